When a decoration's prefab cannot be loaded, the game says nothing about it. An equip that gets no prefab drops its load handle without releasing it. A preview that gets none, started while another preview is up, removes the old preview and leaves the equipped decoration hidden, so the spot stays empty until the preview ends. A failed load should produce an error that names the decoration, its class and the reason, should not hold on to its handle, and should always leave the equipped decoration on show. Positioning and the loaded event should carry on as they do now.

The two load paths treat a missing prefab as a case where nothing needs doing. In the preview path the handle goes into previewedPrefabHandle whatever came back, and only the hiding of the equipped instance and the instantiation sit behind the check on handle.Result. In the equip path prefabHandle takes the new handle inside a block that has no counterpart for a load that gave nothing. Either way the method goes straight on to positioning, so a bad item id or an unavailable asset leaves no trace from this class.

The visible fault is in previews. Suppose "desk_a" loads and "desk_b" does not. Previewing "desk_a" sets prefabBeforePreview inactive and instantiates the preview. Previewing "desk_b" then destroys the "desk_a" instance and releases its handle, finds handle.Result null and skips the block. Nobody sets prefabBeforePreview active again at that point, so the player sees neither the preview nor the equipped object. With the new branch the same second call sets prefabBeforePreview active, clears previewedPrefab, logs an error naming "desk_b", and releases the handle that brought nothing.

I could leave the "desk_a" preview up when "desk_b" fails, since it is at least a working object. I prefer to fall back to the equipped one: the player has moved on from "desk_a", and showing it as the answer to a request for "desk_b" would mislead. The present code already destroys the old preview before it looks at the result, so the fallback also fits the existing order. If the failing preview is the first one, the equipped object has not been hidden by a preview and setting it active is harmless.

The handle rule becomes simpler too. Today previewedPrefabHandle can refer to a load with no instance behind it, and the comment there says so outright. I want the field to hold a handle only while a preview instance depends on it, so it is reset to default after the old handle is released and assigned only when there is a prefab. The failed handle goes straight back to Addressables. That comment has to change with the behaviour, and the summary at the top of the file should state what a failed load does.

For the equip path the fix is smaller. When no prefab comes back, the new handle is neither stored nor released today, so every failed attempt leaves one outstanding reference. An else branch can report the failure and release that handle, while prefabHandle and the object it belongs to stay untouched. I leave setDynamicPositioning and the decorationAddressableLoaded event after the branch exactly where they are. Listeners probably use that event to learn that loading has finished, and holding it back on failure could leave one of them waiting. The preview positioning call stays for a similar reason: it is probably paired with the one that ends a preview, and breaking that pair is a separate question.

Both branches need the same two steps, so one small private helper serves them. The order inside it matters: the reason comes from handle.OperationException, and releasing the handle makes it invalid, so the text has to be built first. A load can also finish with no exception and still give no prefab, in which case the message says that the load returned no prefab. For an equip of "desk_b" in class "int_deskchair" with no exception, the log reads: Could not load decoration 'desk_b' of class 'int_deskchair', so the current one stays in place: the load returned no prefab.

I choose an error over a thrown exception because both methods are coroutines. Throwing would stop them before positioning and the event, which changes much more than the reporting. Passing the component as the log context lets someone click the message in the editor and land on the decoration concerned.

CatalogDecorateTests already builds a PrefabDecoration with class "int_deskchair" and a child called "old desk", which is a good starting point for tests. One should preview an item that loads, then one that does not, and check that "old desk" is active and that the error names the second item. Another should fail an equip and check that "old desk" survives and the event is still dispatched. Tests run under Unity's own framework have to declare the expected error, since an unexpected one fails the test.

@@ -3,7 +3,9 @@
  * choice and for temporary previews. The equipped instance is tracked in prefabBeforePreview and a
  * preview in previewedPrefab, each with the load handle it came from. A handle is released when
  * its instance is replaced. A preview hides the equipped instance, and EndPreview destroys the
- * preview and shows the equipped one again.
+ * preview and shows the equipped one again. A load that gives no prefab is logged as an error and
+ * its handle is released at once: a failed equip leaves the current instance in place, and a
+ * failed preview shows the equipped instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +52,11 @@
             }
             prefabHandle = handle;
         }
+        else
+        {
+            // Nothing was replaced, so the current instance and its handle are left alone.
+            reportAndReleaseFailedLoad(handle, decoration, "so the current one stays in place");
+        }
 
         setDynamicPositioning(decoration);
         EventManager.instance.DispatchEvent("decorationAddressableLoaded", new { });
@@ -66,18 +73,27 @@
         {
             Destroy(previewedPrefab);   
         }
-        // A new preview replaces the previous one and frees its handle. The new handle is kept
-        // even if its load returned nothing.
+        // A new preview replaces the previous one and frees its handle, even if the new load
+        // returned nothing. The new handle is kept only when there is an instance that needs it.
         if (previewedPrefabHandle.IsValid())
         {
             Addressables.Release(previewedPrefabHandle);
+            previewedPrefabHandle = default;
         }
-        previewedPrefabHandle = handle;
-        
+
         if (handle.Result != null)
         {
+            previewedPrefabHandle = handle;
             prefabBeforePreview.SetActive(false);
             previewedPrefab = Instantiate(handle.Result, transform, true);
+        }
+        else
+        {
+            // The previous preview is gone but may have left the equipped instance hidden, so it
+            // is shown again instead of leaving the spot empty.
+            previewedPrefab = null;
+            prefabBeforePreview.SetActive(true);
+            reportAndReleaseFailedLoad(handle, previewDecoration, "so the equipped one is shown instead of a preview");
         }
 
         setPreviewDynamicPositioning(previewDecoration);
@@ -97,6 +113,17 @@
         endPreviewDynamicPositioning();
     }
 
+    // For a load that gave no prefab. No instance depends on its handle, so it is released here.
+    private void reportAndReleaseFailedLoad(AsyncOperationHandle<GameObject> handle, PlayFab.ClientModels.CatalogItem decoration, string outcome)
+    {
+        // The reason is read first because the handle is invalid once released.
+        string reason = handle.OperationException != null
+            ? handle.OperationException.Message
+            : "the load returned no prefab";
+        Debug.LogError($"Could not load decoration '{decoration.ItemId}' of class '{decoration.ItemClass}', {outcome}: {reason}", this);
+        Addressables.Release(handle);
+    }
+
     private GameObject getCurrentPrefab()
     {
         return transform.GetChild(0).gameObject;
